When editing a set-switcher-configuration step, the step's saved name is nowhere to be seen once the user starts typing over it, and the only way back is to cancel the whole dialog, switcher settings included. Show the saved name in the title bar after the usual title, with an asterisk while the name box differs from it. Pressing F5 in the name box should put the saved name back without touching the switcher settings. When OK fails because the name is refused, the cursor should return to the name box so F5 works straight away.

The constructor copies `_step.Name.Value` into `textBoxItemName` and then connects the two switcher settings controls. From that moment the text box is the only place in these lines where the name is presented, and it is also the place where the user types. As soon as the first character changes, the saved name is still held by the step but the dialog no longer presents it.

The dialog does know about the difference. On a cancel it compares `_step.Name.Value` with the text box and asks for confirmation when they differ or when either control reports changes. That knowledge surfaces only at closing time, and in a question that covers the name and the switchers together. Someone who has adjusted switchers and also mistyped the name has no way to take back only the name, short of remembering it. The text box's own undo is probably no substitute, since a plain Windows edit box keeps very little history.

The title bar is the natural home for the saved name. It needs no new control, so the layout stays as it is, and it stays readable while the user types. I keep the form's existing title in `_baseTitle`, read after the constructor has set the form up, and always build from that. Appending to the current `Text` instead would make the title grow with every keystroke. Window placement is not affected, because the preferences are stored under the form's `Name` and not its `Text`.

The asterisk earns its place next to the saved name because some differences are hard to see. Suppose the step is called "Open feeder A" and the user leaves a trailing space behind. Today nothing in the dialog hints at it until a cancel brings up the question. With the new lines the title ends in " - Open feeder A*", and once the space is gone it ends in " - Open feeder A" again. Typing "Open feeder B" also gives " - Open feeder A*": the title keeps the saved name and the box holds the new one.

I want the marker to speak for the name only. Including the switcher controls would mean calling `GetChanges` on each of them whenever something might have moved, and the closing code treats that call as one that can raise an `APException`. I also know of no change notification from those controls to hang it on. Placing the asterisk directly behind the name, and saying so in the comment, keeps the meaning narrow enough. The cancel question still takes all three sources into account.

The comparison itself should exist once. If the title used its own version, for example one that trimmed or ignored case, the title could look clean and the cancel question could still appear. So I move the present expression unchanged into `IsNameChanged` and have the closing check, the title and the F5 handler all call it. The condition in the closing check keeps its order and its short circuit: the change count is looked at first, then the name, and the outcome for any pair of names is what it is today.

Remembering the name in a field at construction would be an alternative, and it would save reading the step on each keystroke. I prefer the live value, because the closing check already uses it and a second copy could drift from it. The read is probably cheap, as it is a property of an object already held in memory. The constructor makes the same read without a catch, so the title update follows that. The F5 handler does go through `ErrorService`, since it is a user action like OK.

For the restore I choose F5 and listen on the name box alone. Escape is a poor candidate because in a dialog it usually means cancel, and a form-wide key could take F5 away from the switcher controls if they use it. Comparing `KeyData` with `Keys.F5` leaves combinations such as Ctrl+F5 alone. When the name already matches, the handler does nothing, so the caret is not disturbed. When it differs, assigning `Text` raises `TextChanged`, and the title loses its asterisk through the ordinary route.

A step with an empty name needs a little care. Appending a separator with nothing behind it would look broken, so the name part is left out and the title is just the usual one, with the asterisk directly after it once something is typed. It also means I cannot rely on `TextChanged` for the first title: assigning an empty string to an empty box raises no event. The constructor therefore calls `UpdateTitle` explicitly after subscribing.

The refused name on OK is where restoring matters most. Today the handler reports the error and sets the result to `None`, so the form stays open, but after a mouse click the focus is left on the button. Since F5 belongs to the name box, I move the focus there at that point. The text the user typed stays, so it can be corrected or dropped. The project tree opens this dialog through the one-argument constructor, and that signature does not change.

A test should pin down the title for an unchanged name, a changed name and a name typed back by hand, plus the empty saved name. It should check that F5 restores the text, that Ctrl+F5 does not, and that pending switcher changes still bring up the cancel question after a restore. A last case is a name the step refuses on OK: the dialog stays open, the typed text is kept and the name box has the focus.

@@ -3,7 +3,9 @@
  * step's name into the text box and connects two switcher settings controls, one to the step's
  * output switchers and one to its input switchers. OK writes the name straight to the step, while
  * cancelling asks for confirmation when the name text or either control reports changes. Window
- * placement is restored on load and saved on close under the form's Name.
+ * placement is restored on load and saved on close under the form's Name. The title bar shows the
+ * step's saved name, marked with an asterisk while the name box differs from it, and F5 in the
+ * name box puts the saved name back without touching the switcher settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     {
         private readonly SetSwitcherConfigurationStepKind _step;
 
+        // The form's own title, kept so that the step name is always appended to a clean text.
+        private readonly string _baseTitle;
+
         public SetSwitcherConfigurationStepDialog(
             SetSwitcherConfigurationStepKind step)
         {
@@ -37,6 +42,13 @@
             this.textBoxItemName.Text = _step.Name.Value;
             this.switcherSettingsControlOutput.Connect(step.OutputSwitchers, null, true, false);
             this.switcherSettingsControlInput.Connect(step.InputSwitchers, null, false, false);
+
+            _baseTitle = this.Text;
+            this.textBoxItemName.TextChanged += textBoxItemName_TextChanged;
+            this.textBoxItemName.KeyDown += textBoxItemName_KeyDown;
+
+            // Called directly because seeding an empty name raises no TextChanged.
+            UpdateTitle();
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -65,7 +77,7 @@
 
                         // The name is compared on its own because it is not part of either
                         // control's change list.
-                        if (changes.Count > 0 || _step.Name.Value != this.textBoxItemName.Text) {
+                        if (changes.Count > 0 || IsNameChanged()) {
                             var message = System.Windows.Forms.MessageBox.Show(this.Owner, Resources.AreYouSureCancelChanges, Resources.CancelChangesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (message == DialogResult.No) {
                                 e.Cancel = true;
@@ -87,6 +99,54 @@
             base.OnFormClosing(e);
         }
 
+        // Shared by the title, the F5 restore and the cancel prompt, so that they always agree on
+        // whether a rename is pending.
+        private bool IsNameChanged()
+        {
+            return _step.Name.Value != this.textBoxItemName.Text;
+        }
+
+        private void UpdateTitle()
+        {
+            string title = _baseTitle;
+            string savedName = _step.Name.Value;
+
+            if (!string.IsNullOrEmpty(savedName)) {
+                title += " - " + savedName;
+            }
+
+            // The marker speaks for the name only, not for the switcher settings.
+            if (IsNameChanged()) {
+                title += "*";
+            }
+
+            this.Text = title;
+        }
+
+        private void textBoxItemName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void textBoxItemName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 restores the name.
+            if (e.KeyData != Keys.F5) {
+                return;
+            }
+
+            e.Handled = true;
+
+            try {
+                if (IsNameChanged()) {
+                    this.textBoxItemName.Text = _step.Name.Value;
+                }
+            }
+            catch (APException ex) {
+                ErrorService.ReportError(ex);
+            }
+        }
+
         private void buttonHelp_Click(object sender, System.EventArgs e)
         {
             this.helpContextProvider1.ShowHelp(this);
@@ -102,6 +162,8 @@
                 // Resetting the result to None stops the OK button from closing the form, so the
                 // user can correct the name.
                 this.DialogResult = DialogResult.None;
+                // F5 only works in the name box, so the focus goes back there.
+                this.textBoxItemName.Focus();
             }
         }
     }
